The status line under the customer list always labels its count with the same general word for elements, whatever the list is showing. A form that narrows the list to one kind of customer cannot say so next to the number. Forms should be able to choose that label, also in the designer and per language. Forms that choose nothing must keep today's text.

AktualisiereStatuszeile takes the entries from mGrid and writes their count into the first panel of the status bar, always prefixed with Properties.Strings.Elemente. The only thing a host can configure about the status line beside it is _StatusZeileSichtbar, so the choice is between the general label and no status line at all. That is awkward where the list has a narrower meaning. The ProjektKundenSelektion dialog, for example, adds the criterion ZeigeNurEinenBestimmtenKundenTyp to the filter, and a count labelled with the kind of customer would tell its user more than a count of elements.

I add a string property next to _StatusZeileSichtbar, with the same underscore prefix and designer attributes, and let AktualisiereStatuszeile prefer it over the resource text. Replacing Strings.Elemente with a fixed word for customers would be shorter, but it would change the text for every existing form and still not fit a filtered list. Exposing the status bar or its panel would hand out too much, because the next refresh would overwrite whatever a host writes there. I accept only the label and not a whole format string, so the control keeps the layout and the "n0" number format, and a brace in a label does no harm because the label is an argument to String.Format. As the present label comes from a resource, I mark the property Localizable so a form can supply it per language.

The default is null, and both null and an empty string fall back to Strings.Elemente. The empty case matters because clearing the value in the property window probably yields an empty string, and a line starting with a bare colon would look broken. With 12 entries and nothing set, the panel shows the resource text followed by ": 12", both now and afterwards. With the label "Lieferanten" and the same 12 entries, the present lines still give the resource text and ": 12", while the new lines give "Lieferanten: 12". With 1234 entries under German culture the number part remains "1.234" in either case.

Timing needs some care. A designer assigns properties before Aktivieren runs, when there is no list to count, so the setter then only stores the value and the status line picks it up the next time it is written. If the controller already exists, the setter rewrites the status line at once, so a host that switches its filter at runtime can change the label without reloading the list. That immediate update counts the entries again through mGrid, which is the same work an ordinary status refresh does.

A test should pin down that an unset label and an empty label both give the resource text, that a label set before activation appears once the control is active, and that changing it afterwards alters the panel text immediately while the count stays the same. Setting it back to null on an active control should bring the general label back.

@@ -31,6 +31,29 @@
         {
             get { return this.mUltraStatusBar.Visible; }
             set { this.mUltraStatusBar.Visible = value;}
+        }
+
+        private string mStatusZeileBezeichnung;
+
+        /// <summary>
+        /// Liefert oder setzt die Bezeichnung, die in der Statuszeile vor der Anzahl der Einträge steht.
+        /// Ohne Angabe (null oder leer) wird die allgemeine Bezeichnung für Elemente angezeigt.
+        /// </summary>
+        [Browsable(true), DefaultValue(null), Localizable(true)]
+        public string _StatusZeileBezeichnung
+        {
+            get { return this.mStatusZeileBezeichnung; }
+            set
+            {
+                this.mStatusZeileBezeichnung = value;
+
+                // Before Aktivieren there is no list to count yet; the label is then used as soon
+                // as the status line is written for the first time.
+                if (this.mGuiController != null)
+                {
+                    this.AktualisiereStatuszeile();
+                }
+            }
         }
 
         /// <see cref="Interfaces.IView.Aktivieren(IKontext, IView)"/>
@@ -96,7 +119,14 @@
         private void AktualisiereStatuszeile()
         {
             System.Collections.Generic.List<IDatenObjekt> lListe = mGrid.LiefereEinträge<IDatenObjekt>();
-            this.mUltraStatusBar.Panels[0].Text = String.Format("{0}: {1}", Properties.Strings.Elemente, lListe.Count.ToString("n0"));
+
+            string lBezeichnung = this.mStatusZeileBezeichnung;
+            if (String.IsNullOrEmpty(lBezeichnung))
+            {
+                lBezeichnung = Properties.Strings.Elemente;
+            }
+
+            this.mUltraStatusBar.Panels[0].Text = String.Format("{0}: {1}", lBezeichnung, lListe.Count.ToString("n0"));
         }
 
         #region IView
